The asset QR codes are always rendered at 4 pixels per module. That is too small for labels printed on larger equipment, and there is no way to ask for a bigger image. Both the single-asset image and the all-assets page should accept an optional size request parameter. When it is missing or invalid, today's size should stay.

Both QRCodes and QRCodesSingle go through the private QRCode helper, which hard-codes `GetGraphic(4)`. Every PNG is therefore drawn at 4 pixels per module. That suits a screen but comes out small on a printed sticker. The pages are plain ASPX handlers that read their input from the request, as QRCodesSingle already does with `Request["AssetID"]`. An extra query parameter is the natural way for a user to ask for another size.

I want the size read and checked in one place and then passed into QRCode as an argument. Reading the request inside QRCode would hide a request dependency in a helper that only turns text into PNG bytes. QRCodes builds many images in one loop, so it should read the size once before the loop. QRCodesSingle reads it inline.

The parameter comes from the user, so it needs limits. `int.TryParse` rejects text such as "abc". Values below 1 make no sense, and large values would build huge images in the all-assets loop. Anything that does not parse or falls outside 1 to 20 therefore gives the current default of 4. Existing links carry no size parameter, so they keep producing exactly what they produce today. The autosuggest XML and the link encoded in each code are not touched.

A test should pin down three things. A request without size yields the same bytes as before. The value 10 yields an image 2.5 times as wide as the default. The values 0, 21 and "x" all fall back to 4. For example, `qrcodes.aspx?AssetID=7` gives a code at 4 pixels per module today and still does. `qrcodes.aspx?AssetID=7&size=10` also gives 4 pixels per module today, because the parameter is ignored, and will give 10. On the all-assets page, `size=50` gives 4, because it is above the limit.

@@ -26,12 +26,23 @@
             return HttpContext.Current.Request.Url.GetLeftPart(System.UriPartial.Authority) + PathPrefix() + "comprep.aspx?assetid=" + assetId;
         }
 
-        private static byte[] QRCode(string text)
+        /// <summary>The pixels per QR code module, from the request's "size" parameter when it is between 1 and 20, else 4.</summary>
+        private static int QRCodeSize()
+        {
+            int size;
+            if (int.TryParse(HttpContext.Current.Request["size"], out size) && size >= 1 && size <= 20)
+            {
+                return size;
+            }
+            return 4;
+        }
+
+        private static byte[] QRCode(string text, int pixelsPerModule)
         {
             using (var generator = new QRCodeGenerator())
             using (QRCodeData data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M))
             {
-                return new PngByteQRCode(data).GetGraphic(4);
+                return new PngByteQRCode(data).GetGraphic(pixelsPerModule);
             }
         }
 
@@ -39,9 +50,10 @@
         public static void QRCodes()
         {
             HttpResponse response = HttpContext.Current.Response;
+            int size = QRCodeSize();
             foreach (DataRow asset in DB.ExecuteDataset("SELECT AssetID, AssetName FROM tblAssets ORDER BY AssetName", true).Rows)
             {
-                response.Write("<div class=\"qrcode\"><img src=\"data:image/png;base64," + System.Convert.ToBase64String(QRCode(AssetLink(asset["AssetID"]))) + "\" alt=\"\" /><br />"
+                response.Write("<div class=\"qrcode\"><img src=\"data:image/png;base64," + System.Convert.ToBase64String(QRCode(AssetLink(asset["AssetID"]), size)) + "\" alt=\"\" /><br />"
                     + HttpUtility.HtmlEncode(asset["AssetName"]) + "</div>\n");
             }
         }
@@ -52,7 +64,7 @@
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
             response.ContentType = "image/png";
-            response.BinaryWrite(QRCode(AssetLink(int.Parse(HttpContext.Current.Request["AssetID"]))));
+            response.BinaryWrite(QRCode(AssetLink(int.Parse(HttpContext.Current.Request["AssetID"])), QRCodeSize()));
             response.End();
         }
     }
